The field animal view does not always resolve the profile slot to the same animal record. The first setup falls back to the first record when nothing matches the slot. The chapter-clear path indexes the list by slot minus one. Changing the slot looks the record up by ano. So the view can show one animal's prefab with another animal's plant type, seed time and size, or throw on an unusual slot. The chapter-clear path also draws with a stale stage and can lose the plant's resting position. Every path should pick the same record and draw the current stage.

Three paths decide which animal record the view uses, and each does it differently. ChangeState clears _data and then searches the animal list for a record whose ano equals the profile slot. If nothing matches, _data stays null and the view is empty.

Start runs the same loop, but it starts from int index = 0. Whenever the slot is above 0 it takes data[index], so an unmatched slot silently gets the first record.

ClearMissionChapter1 does not search at all. It takes data[_slot - 1], which only works if the list is sorted by ano with no gaps. Otherwise it picks the wrong record or runs past the end of the list.

Reflesh loads the Spine prefab from the slot number, not from the record. A wrong record therefore gives a mismatched view. The plant clip prefix comes from the record's sType, the grow stages come from its GetSeedTime, and the animal's scale comes from its he. On top of that, CommandDelegateSuccess logs the harvest under the record's ano and sType.

Two examples show the difference. Take slot 5 with records whose ano values are 1, 2, 3, 4 and 6. Start uses the ano 1 record under the 005 prefab, ClearMissionChapter1 uses the ano 6 record, and ChangeState uses none. Or take slot 1 with records ordered ano 3, 1, 2. Start and ChangeState find ano 1, but ClearMissionChapter1 uses ano 3. With a single lookup, the first case gives no record everywhere, so the view is empty. The second case gives the ano 1 record everywhere.

ClearMissionChapter1 has a second problem. The chapter code calls it right after instantiating the prefab, which is before Unity runs Start. At that point _leftTime is still 0 and _state is still the eGrowFail default. ClearMissionChapter1 sets _data and calls Reflesh without recomputing either, so the first frame plays the failed clips whatever the grow timestamp says. Update probably corrects this one frame later.

The more lasting damage comes from basePlantPos, which is only captured in Start. When Reflesh runs before Start with a record, it moves _plant to the still-zero basePlantPos. Without a record, it moves _plant to Vector3.up * 10f. Start then reads whichever of those positions is current as the "base". From then on the plant is restored to the wrong place every time the view leaves the no-data state.

For the fix, I put the lookup in one private method. It returns the record whose ano equals the slot, or null when the slot is 0 or nothing matches. Start and ChangeState both assign its result to _data. I considered keeping Start's index loop and only resetting _data to null on a miss. Sharing one method is simpler, though, and it stops the paths drifting apart again. Start keeps its order of work: it sets the layer, resolves _data, computes _leftTime and _state, then calls Reflesh.

ClearMissionChapter1 now just calls ChangeState. That method already does everything the chapter path needs: it resolves the record by ano, recomputes _leftTime and _state from _growTs, and destroys any existing _animal so that Reflesh loads the prefab for the current slot. The old path kept a previous animal's skeleton if it ran after Start with a different slot. When it runs before Start, _animal is null, so nothing is destroyed. Start then repeats the lookup and Reflesh harmlessly, because the _animal it finds already belongs to the same slot. The method name stays, since the chapter code calls it.

I move the basePlantPos capture into Awake, right after registering in _sList. Awake runs during Instantiate, before the chapter code can call ClearMissionChapter1, so the serialized _plant position is read before any Reflesh moves it. The comment that explained the capture in Start goes with it and now says why it lives in Awake.

Some things do not change. GetState, Reflesh, the tap handlers and the server callbacks keep their logic. ChangeAll still calls ChangeState for every live instance. The one difference a caller can notice is intended: a slot with no matching record now shows the empty plant view on first display and after a chapter clear. Before, it showed some other animal's data. For an ano list that runs 1 to n in order, the result is the same as before on every path.

A test should pin down three things. First, a slot with no matching ano gives a null record and the empty view from Start, ChangeState and ClearMissionChapter1 alike. Second, an unsorted list resolves to the record with the matching ano. Third, after ClearMissionChapter1 runs before Start, _plant returns to its original serialized localPosition once a record is present, and _state matches GetState for the current _growTs.

@@ -65,32 +65,18 @@
 	void Awake()
 	{
 		_sList.Add(this);
+
+		// Kept here, before ClearMissionChapter1 or Start can call Reflesh, so Reflesh can restore
+		// the plant after the no-data view has moved it up.
+		basePlantPos = _plant.transform.localPosition;
 	}
 
 	IEnumerator Start()
 	{
-		int index = 0;
-
-		// If no record matches the slot, index stays 0, so the first record is used whenever the
-		// slot is above 0.
-		for(int i = 0;i < ManagerCdn.instanse._animals.data.Count;i++)
-		{
-			if(ManagerCdn.instanse._animals.data[i].ano == ManagerData.Instance._myProfile._slot)
-			{
-				index = i;
-				break;
-			}
-		}
-
 		NGUITools.SetChildLayer(transform, gameObject.layer);
 
-		if(ManagerData.Instance._myProfile._slot > 0)
-		{
-			_data = ManagerCdn.instanse._animals.data[index];
-		}
-
-		// Kept so Reflesh can restore the plant after the no-data view has moved it up.
-		basePlantPos = _plant.transform.localPosition;
+		// If no record matches the slot, _data stays null and the empty view is shown.
+		_data = FindSlotData();
 
 		_leftTime = Global.LeftTime(ManagerData.Instance._myProfile._growTs);
 
@@ -141,6 +127,28 @@
 	}
 
 	/// <summary>
+	/// Returns the animal record whose ano matches the profile slot, or null when the slot is 0 or
+	/// no record matches.
+	/// </summary>
+	Protocol_AnimalCdn_ FindSlotData()
+	{
+		if(ManagerData.Instance._myProfile._slot <= 0)
+		{
+			return null;
+		}
+
+		for(int i = 0;i < ManagerCdn.instanse._animals.data.Count;i++)
+		{
+			if(ManagerCdn.instanse._animals.data[i].ano == ManagerData.Instance._myProfile._slot)
+			{
+				return ManagerCdn.instanse._animals.data[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Splits the seed time into thirds using integer division. With a seed time of 900 the third
 	/// is 300: 700 left gives eGrow1, 500 gives eGrow2, 200 gives eGrow3, -100 gives eGrowComplete,
 	/// and -400 gives eGrowFail. In other words, the plant counts as complete only for one third of
@@ -182,19 +190,7 @@
 	public void ChangeState()
 	{
 		// The record is looked up again by ano, because the slot may have changed since Start.
-		_data = null;
-
-		if(ManagerData.Instance._myProfile._slot > 0)
-		{
-			for(int i = 0;i < ManagerCdn.instanse._animals.data.Count;i++)
-			{
-				if(ManagerCdn.instanse._animals.data[i].ano == ManagerData.Instance._myProfile._slot)
-				{
-					_data = ManagerCdn.instanse._animals.data[i];
-					break;
-				}
-			}
-		}
+		_data = FindSlotData();
 
 		_leftTime = Global.LeftTime(ManagerData.Instance._myProfile._growTs);
 
@@ -424,13 +420,9 @@
 
 	public void ClearMissionChapter1()
 	{
-		if(ManagerData.Instance._myProfile._slot > 0)
-		{
-			// Unlike the lookups by ano elsewhere, this indexes the list directly by slot - 1.
-			_data = ManagerCdn.instanse._animals.data[ManagerData.Instance._myProfile._slot - 1];
-		}
-
-		Reflesh();
+		// Resolves the record by ano and recomputes the stage like any other slot change, so the
+		// view is right even when this runs before Start.
+		ChangeState();
 	}
 
 	void OnSelectPlant()
